In the guild battle hero list, tapping a hero that still has HP does nothing at all: no screen, no message. The player cannot tell whether the tap registered, and has no way from that tap to look at the hero before deciding whom to resurrect.

Tapping a hero with HP left in that list should open the hero detail screen, with the same list available for paging, as the bag, dungeon and world lists already do. No resurrection request may be sent for such a hero. Tapping a hero with no HP must still resurrect it, and the other lists must behave as they do now.

The guild battle branch of onClick starts with a guard: if heroData.RemainHpPercent is greater than 0, it returns. The guard is right about the server side, because a hero that still has HP has nothing to be resurrected from. What it lacks is any answer to the player. Nothing opens and nothing is said, so a tap on a living hero looks the same as a tap that missed.

The rest of this click handler already has a sensible answer for a hero that is being looked at and not acted on. The MainBagHero branch opens UIHeroInfo_now directly, and the dungeon and world branches each have an else path that does the same. They all raise a Game.PopUI event carrying the hero, the reason "backpack", the list and the index. The living hero in a guild battle fits that pattern, so I want the same screen there.

I consider an error dialog instead, since a short popup would also break the silence. It would need a message key of its own, though, and I have no text to point it at. It would also treat a harmless tap as a mistake. Opening the detail screen gives the player something useful and relies only on a screen the file already opens.

The event setup exists three times, almost word for word, and the guild battle would make a fourth copy. The screen name, the bundle name and the four parameter keys are all string literals, so a slip in one copy would only show up at run time. I therefore put the setup in one private method, showHeroDetail, which takes the hero, the list, the index and the object the event is pushed to, and I let all four branches call it.

The target has to be a parameter because the existing branches disagree on it. The bag and dungeon paths push to the HomeRoot object from the application variables, while the world path pushes to FennoDexApplication.Instance.gameObject and has a comment pointing that out. I keep each of those choices exactly as it is. Folding them into one target would be a behaviour change nobody asks for, and the world path probably avoids HomeRoot for a reason.

For the guild battle I choose the application object. A guild battle probably runs outside the home scene, in which case HomeRoot may be absent or stale, and the world list already takes the route that does not depend on it. This rests on the application object handling Game.PopUI in that scene as it does for the world list, which still has to be checked in the running game.

Take a hero in the guild battle list with RemainHpPercent of 1, standing at index 2. Under the present lines the condition 1 > 0 holds, the method returns, and no event and no request come out. Under the new lines the same condition holds, but showHeroDetail first pushes one Game.PopUI event with uiName "UIHeroInfo_now", bundleName "Global", and a param dictionary holding that hero, "backpack", the list and 2. Then the method returns, so still no request is created.

Now take a hero with RemainHpPercent of 0. The condition 0 > 0 is false both before and after, so control passes the guard and reaches the code that creates the MGuildBattleOperation request with handleGuildBattleHttpMessage as its handler. The boundary does not move: exactly zero still means resurrect, and anything above it means look. I keep the return after the detail call, because without it a living hero would open the screen and also go on to the server.

For the three existing paths the event content stays the same. The one difference is that the world branch adds "index" before "showList" to its dictionary, while the shared method adds "showList" first. The receiving screen probably fetches these by key, so the order of insertion should not matter. The HomeRoot lookup still happens before the event is created, since it is evaluated as an argument of the call.

I reuse "backpack" as the reason, because every present caller of the detail screen in this handler passes it, even the dungeon and world ones. If the screen uses the reason to decide which buttons it offers, a guild battle visitor would probably see the same ones as from the world list. Inventing a new reason value would be riskier, as the screen would not know it. Whether each of those buttons makes sense during a guild battle is worth a look by hand.

The delegate is attached as a component with its rootCtrl field assigned from outside, and it is triggered through its game object being clicked. None of that is touched: rootCtrl and onClick keep their names and signatures, and the new method is private. The comment at the guard says that a living hero returns silently, which stops being true, so it has to change. The summary at the top of the file should also mention that the guild battle type can lead to the detail screen.

A test should set the click type to GuildBattleList and click a hero with HP above zero, then assert that exactly one detail event goes to the application object with the right hero, list and index, and that nothing is posted. A second case with HP at zero should assert the opposite: one request, no detail event. For the shared method, one case each for the bag, the dungeon with a filter other than HBFC_HERO, and the world list with such a filter should pin the target object, since that is the one argument in which these callers differ.

@@ -3,7 +3,8 @@
  * goes to that screen; otherwise the global "heroList_click_type" value picks the action.
  * Depending on that type, the click opens the hero's detail screen, fills a dungeon, sets a world
  * team slot, or assigns the hero to a building bed. Other types record the hero for rebirth or
- * feeding, resurrect it in a guild battle, or revive it with an item. Server actions post a
+ * feeding, resurrect it in a guild battle, or revive it with an item. In a guild battle, a hero
+ * that still has HP opens its detail screen instead of being resurrected. Server actions post a
  * request and show the waiting indicator; their handlers merge the response into the player-data
  * cache, refresh the affected controllers and hide the indicator. A type that matches no branch
  * does nothing.
@@ -54,20 +55,7 @@
         else if (type.Equals("MainBagHero"))
         {
             //打开详情
-            GameObject uiRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
-            GameEvent tevent = LuaUtil.createGameEvent("Game.PopUI");
-            
-            LuaUtil.setGameEventParam(tevent, "uiName", "UIHeroInfo_now");
-            LuaUtil.setGameEventParam(tevent, "bundleName", "Global");
-
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("heroData", heroData);
-            param.Add("reason", "backpack");
-            param.Add("showList", heroList);
-            param.Add("index", index);
-            LuaUtil.setGameEventParam(tevent, "param", param);
-
-            EventManager.Instance.pushEvent(tevent, uiRoot); 
+            showHeroDetail(heroData, heroList, index, FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject);
         }else if(type.Equals("DungeonHeroList")){
             // With the hero filter active, the click assigns the hero to the dungeon; with any
             // other filter it only opens the detail screen.
@@ -112,20 +100,7 @@
             else
             {
                 //打开详情
-                GameObject uiRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
-                GameEvent tevent = LuaUtil.createGameEvent("Game.PopUI");
-
-                LuaUtil.setGameEventParam(tevent, "uiName", "UIHeroInfo_now");
-                LuaUtil.setGameEventParam(tevent, "bundleName", "Global");
-
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add("heroData", heroData);
-                param.Add("reason", "backpack");
-                param.Add("showList", heroList);
-                param.Add("index", index);
-                LuaUtil.setGameEventParam(tevent, "param", param);
-
-                EventManager.Instance.pushEvent(tevent, uiRoot); 
+                showHeroDetail(heroData, heroList, index, FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject);
             }
         }else if(type.Equals("WorldHeroList")){
             if (rootCtrl.uiRootCtrl.heroBagCondition == UIHeroListController.HeroBagFiltCondition.HBFC_HERO)
@@ -170,17 +145,8 @@
                LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "team", team);
                UIManager.Instance.popUI(1);
             }else{
-                GameEvent tvent = LuaUtil.createGameEvent("Game.PopUI");
-                LuaUtil.setGameEventParam(tvent, "uiName", "UIHeroInfo_now");
-                LuaUtil.setGameEventParam(tvent, "bundleName", "Global");
-                Dictionary<string, object> tparam = new Dictionary<string, object>();
-                tparam.Add("heroData", heroData);
-                tparam.Add("reason", "backpack");
-				tparam.Add("index", index);
-                tparam.Add("showList", heroList);
-                LuaUtil.setGameEventParam(tvent, "param", tparam);
                 // This detail event is pushed to the application object rather than to HomeRoot.
-                EventManager.Instance.pushEvent(tvent, FennoDexApplication.Instance.gameObject);
+                showHeroDetail(heroData, heroList, index, FennoDexApplication.Instance.gameObject);
             }
         }else if (type.Equals("BuildingHeroList")) {
             // The building item that opened the list supplies the building position and the bed
@@ -215,9 +181,12 @@
             LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "FoodHero", heroData);
             UIManager.Instance.popUI(1);
         } else if (type.Equals("GuildBattleList")){
-            // Only a hero with no HP left is resurrected; clicking a living hero returns silently.
+            // Only a hero with no HP left is resurrected; clicking a living hero opens its detail
+            // screen and posts nothing. The event goes to the application object, as in the world
+            // list, so that it does not depend on HomeRoot.
             if (heroData.RemainHpPercent > 0)
             {
+                showHeroDetail(heroData, heroList, index, FennoDexApplication.Instance.gameObject);
                 return;
             }
             //向服务器发送请求
@@ -251,6 +220,28 @@
 
 
     /// <summary>
+    /// Opens the detail screen of one hero. The list and the hero's position in it go along so that
+    /// the screen can page through the same heroes. The target is the object that receives the
+    /// event; it differs between the lists.
+    /// </summary>
+    private void showHeroDetail(DHero heroData, List<DHero> heroList, int index, GameObject target)
+    {
+        GameEvent tevent = LuaUtil.createGameEvent("Game.PopUI");
+
+        LuaUtil.setGameEventParam(tevent, "uiName", "UIHeroInfo_now");
+        LuaUtil.setGameEventParam(tevent, "bundleName", "Global");
+
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("heroData", heroData);
+        param.Add("reason", "backpack");
+        param.Add("showList", heroList);
+        param.Add("index", index);
+        LuaUtil.setGameEventParam(tevent, "param", param);
+
+        EventManager.Instance.pushEvent(tevent, target);
+    }
+
+    /// <summary>
     /// Applies a guild-battle resurrection. Each non-null list in the consumed-award wrapper is
     /// merged into the cache of the same name, except BagHeroList, which goes into HeroBagList.
     /// Then the hero and guild member are updated, the effect plays and the hero is removed from
